Several failures in the result point adapter say too little or say something wrong. A request for too many elements claims the number must be less than the list count, although the full count is accepted, and never says which list was too short. A null list is not identified either. A repeated result point id surfaces as a bare dictionary error without layer or coordinates. An odd point count speaks of two layers and ends without the number. Each message should state the actual rule and the offending values. Exception types and successful results must stay the same.

The adapter already rejects bad input in the right situations, so I am not looking for missing checks. What is weak is what the exceptions say. Someone who gets one of these from a large model has to work out which list, which layer or which count was at fault, and in two cases the text actively misleads.

The extraction message is the clearest case. The condition throws only when the requested number is greater than the count, and the comment above it says that asking for exactly the count is allowed. Yet the text says the number must be less than the count. With a list of 3 and a request for 5, today's text reads "Number of elements to extract (5) must be less than the list count (3)", which suggests that 2 is the largest legal value. The new text says the number must not exceed the count, which is what the comparison enforces.

The same method is called twice when a finite element result point is built, once for ResultPointIndex and once for ResultPointNumber. Both calls fail with identical wording, and a null in either one is reported as sourceList. Those two lists are meant to stay paired, so a mismatch between them is exactly the fault one would want to see. If the index list holds 4 entries, the number list 3, and 4 are requested, the first call passes and the second throws. Now that exception mentions only a count of 3; afterwards it also names ResultPointNumber.

To carry the name I let a private overload take it as a third argument and keep the public two-argument method as a thin entry that passes its own parameter name. A direct caller with a null list therefore still gets an ArgumentNullException for sourceList. Checking both lists up front in the creating method would be another way, but it would duplicate the null and length rules next to the method that owns them. The order of evaluation also stays: if both lists are too short, the index list is the one reported.

The merging loops have a different gap. They call Add on the sorted dictionary and rely on it to throw for a repeated id. That is the right outcome, but the dictionary knows only the key. It cannot say which layer the second point came from, or where the two points lie. Coordinates matter here, because they separate a point that is simply listed twice from two distinct points that were given the same id.

So I count layers from 1 while looping and send every insertion through one small helper, which looks the id up first. Suppose layer 1 holds id 7 at (0, 0, 0) and layer 2 holds id 7 at (1.5, 2, 0). Today the failure is the runtime's generic duplicate key text. With the helper it reads "Result point id 7 in layer 2 (1.5, 2, 0) is already used by the point (0, 0, 0)". I format it with the invariant culture, since a decimal comma inside a comma-separated triple would be hard to read.

I considered catching the exception from Add and wrapping it, but the lookup hands me the existing point directly and does not depend on why Add failed. Its price is one more search per point in a sorted structure, which I accept for a merge step like this. The exception remains an ArgumentException, and points inserted before the clash stay in the destination just as they do now. The message does not claim that the earlier point came from an earlier layer, because it may be in the same layer or may have been in the destination before the call. In the filtered loop the membership test still comes first, so a repeated id outside the set is skipped silently, and skipped points do not affect the layer number.

The last place is the single-layer reduction. That branch is reached only when there is exactly one layer and its point count is odd, yet the text talks about "the two layers" and ends in a colon with nothing after it. For a layer of 7 points it would now say that the number of result points in the layer must be even, but was 7. It stays an ApplicationException, and the separate throw for a wrong number of layers already prints its value, so I leave that alone.

FatigueCheckPointElement calls the creating method, the unfiltered loop and both list builders, and none of those signatures move. Only code that compares message texts, or the parameter name for a null list in the creating method, would notice; whether any does still has to be checked. Tests should pin a request equal to the count succeeding, a request one above it naming the short list, a clash across two layers reporting id, layer and both positions, a filtered duplicate being ignored, and the odd count appearing in the single-layer message.

@@ -22,8 +22,10 @@
     {
         // Both lists are cut to the same length so that indices and numbers stay paired one to
         // one.
-        var resultPoint = ExtractFirstElements(finiteElementResultPoint.ResultPointIndex, numberOfElementsToExtract);
-        var resultPointId = ExtractFirstElements(finiteElementResultPoint.ResultPointNumber, numberOfElementsToExtract);
+        var resultPoint = ExtractFirstElements(finiteElementResultPoint.ResultPointIndex, numberOfElementsToExtract,
+            nameof(finiteElementResultPoint.ResultPointIndex));
+        var resultPointId = ExtractFirstElements(finiteElementResultPoint.ResultPointNumber, numberOfElementsToExtract,
+            nameof(finiteElementResultPoint.ResultPointNumber));
 
         // The Method value is carried over unchanged; only the two lists are trimmed.
         return FiniteElementResultPointFactory.Create(resultPointId, resultPoint, finiteElementResultPoint.Method);
@@ -35,12 +37,21 @@
     /// <param name="sourceList"> The source list </param>
     /// <param name="numberOfElementsToExtract"> If less that the number of elements in the list of the new List will be reduced to the specified number</param>
     /// <returns> 'numberOfElementsToExtract' amount of element</returns>
-    /// <exception cref="ArgumentNullException"> </exception>
-    /// <exception cref="ArgumentException"> </exception>
+    /// <exception cref="ArgumentNullException"> Thrown when <paramref name="sourceList"/> is null. </exception>
+    /// <exception cref="ArgumentException"> Thrown when more elements are requested than the list holds. </exception>
     public static List<int> ExtractFirstElements(List<int> sourceList, int numberOfElementsToExtract)
     {
+        return ExtractFirstElements(sourceList, numberOfElementsToExtract, nameof(sourceList));
+    }
+
+    /// <summary>
+    /// Extract the first number of elements of the list, using <paramref name="listName"/> to identify the
+    /// list in error messages.
+    /// </summary>
+    private static List<int> ExtractFirstElements(List<int> sourceList, int numberOfElementsToExtract, string listName)
+    {
         if (sourceList == null)
-            throw new ArgumentNullException(nameof(sourceList));
+            throw new ArgumentNullException(listName);
 
         // A zero or negative count gives an empty list instead of throwing.
         if (numberOfElementsToExtract <= 0)
@@ -49,7 +60,7 @@
         // allowed and handled on the next line.
         if (numberOfElementsToExtract > sourceList.Count)
             throw new ArgumentException(
-                $"Number of elements to extract ({numberOfElementsToExtract}) must be less than the list count ({sourceList.Count})",
+                $"Number of elements to extract ({numberOfElementsToExtract}) must not exceed the count ({sourceList.Count}) of the list {listName}",
                 nameof(numberOfElementsToExtract));
 
         // When the whole list is requested, the source list itself is returned, not a copy, so
@@ -63,15 +74,18 @@
     /// </summary>
     /// <param name="sortedList"> Destination dictionary, keyed by result-point id. </param>
     /// <param name="resultPoints"> Layers whose result points should be merged into <paramref name="sortedList"/>. </param>
+    /// <exception cref="ArgumentException"> Thrown when a result-point id is already in <paramref name="sortedList"/>. </exception>
     public static void ComputeResultPointsLoop(SortedDictionary<int, Point> sortedList, List<IResultPointLayer> resultPoints)
     {
+        var layerNumber = 0;
         foreach (var layer in resultPoints)
         {
+            layerNumber++;
             foreach (var rp in layer.ResultPoints)
             {
-                // Dictionary Add throws on a duplicate id, whether it repeats across layers or is
-                // already in the destination.
-                sortedList.Add(rp.Id, rp);
+                // A duplicate id throws, whether it repeats across layers or is already in the
+                // destination.
+                AddResultPoint(sortedList, rp, layerNumber);
             }
         }
     }
@@ -83,18 +97,35 @@
     /// <param name="sortedSet"> Identifiers of the result points to retain. Determines the membership filter. </param>
     /// <param name="sortedList"> Destination dictionary, keyed by result-point id. </param>
     /// <param name="resultPoints"> Layers whose result points should be merged into <paramref name="sortedList"/>. </param>
+    /// <exception cref="ArgumentException"> Thrown when a retained id is already in <paramref name="sortedList"/>. </exception>
     public static void ComputeActiveResultPointsLoop(SortedSet<int> sortedSet, SortedDictionary<int, Point> sortedList, List<IResultPointLayer> resultPoints)
     {
+        var layerNumber = 0;
         foreach (var layer in resultPoints)
         {
+            layerNumber++;
             foreach (var rp in layer.ResultPoints)
             {
                 // Points not in the set are skipped silently; a duplicate id among the retained
-                // points still throws on Add.
+                // points still throws.
                 if (sortedSet.Contains(rp.Id))
-                    sortedList.Add(rp.Id, rp);
+                    AddResultPoint(sortedList, rp, layerNumber);
             }
         }
+    }
+
+    /// <summary>
+    /// Add one result point to <paramref name="sortedList"/>. A duplicate id is reported together with the
+    /// layer (counted from 1) and the coordinates of both points.
+    /// </summary>
+    private static void AddResultPoint(SortedDictionary<int, Point> sortedList, Point resultPoint, int layerNumber)
+    {
+        // Invariant formatting keeps a decimal comma out of the comma-separated coordinates.
+        if (sortedList.TryGetValue(resultPoint.Id, out var existing))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Result point id {resultPoint.Id} in layer {layerNumber} ({resultPoint.X}, {resultPoint.Y}, {resultPoint.Z}) is already used by the point ({existing.X}, {existing.Y}, {existing.Z})"));
+
+        sortedList.Add(resultPoint.Id, resultPoint);
     }
 
     /// <summary>
@@ -126,7 +157,8 @@
             }
             // An odd point count ends up here; a layer count other than one is reported by the
             // throw after this block.
-            throw new ApplicationException("ResultPointAdapter.ComputeActiveResultPointsSesamCoreOneLayer - Illegal number of result points in the two layers: ");
+            throw new ApplicationException("ResultPointAdapter.ComputeActiveResultPointsSesamCoreOneLayer - Number of result points in the layer must be even, but was "
+                + resultPoints[0].NumberOfResultPoint.ToString(CultureInfo.InvariantCulture));
         }
         throw new ApplicationException("ResultPointAdapter.ComputeActiveResultPointsSesamCoreOneLayer - Illegal number of result layers = " + resultPoints.Count.ToString(CultureInfo.InvariantCulture));
     }
